Without a main house, every agent that finishes at a fueling station leaves in the same frame it gives up its spot. When several finish together they all pour onto the road at once. In main-house mode, departures are spaced by a timed queue. The spacing itself is fixed at 0.4 seconds in code, so a level designer cannot tune it from the inspector. I want the departure delay to be adjustable per scene. I also want an opt-in way for station mode to use the same paced departures. Scenes that do not opt in should behave exactly as today.

Right now `Initialize` builds the queue with a literal `new AgentQueue(0.4f)`, and the comment above it explains the number. The queue is only used when `MainHouseExist` is true. `AddToQueue` adds the agent to it, `RemoveFromQueue` removes it, and `Update` ticks it while the game is not paused. In station mode the queue is created but never touched. `AddToQueue` calls `ReleaseSpot(agent)` and then `agent.YourTurn()` straight away, so there is no pacing at all.

The need has two parts. The first is tuning. A constant buried in `Initialize` cannot differ between levels, while the public fields `mainHouse` and `fueling` already show that this component is meant to be set in the inspector. The second is pacing in station mode. A burst of agents finishing at several stations leaves all at once. House mode avoids that on purpose with a queue that already exists in this class.

I will expose a public `departureDelay` field defaulting to 0.4, so untouched scenes keep today's spacing. `Initialize` passes it to the constructor. I clamp it with `Mathf.Max(0f, departureDelay)`, because a negative value typed into the inspector has no sensible meaning. I don't know how `AgentQueue` would react to one, but it probably would not be graceful. The field is read only once, in `Initialize`. I will say so in the header comment so nobody expects a change at runtime to take effect.

For station mode I will add a public bool `queueStationDepartures`, off by default, plus a private `UsesQueue` property that is true when either a main house exists or the flag is set. `RemoveFromQueue` and `Update` switch from `MainHouseExist` to `UsesQueue`. That way a station-mode agent that was enqueued can be taken out again, and the queue advances under the same pause rule.

In `AddToQueue`, house mode stays untouched. In station mode the spot is still released first, and only the last step branches: with the flag set the agent goes into the queue, otherwise `YourTurn` is called as before.

I release the spot before enqueueing rather than when the queue finally lets the agent go. The queue is a separate class that probably just calls `YourTurn`, and it knows nothing about stations. The existing comment also says the point of freeing the spot early is to let another agent claim it. Keeping the release at enqueue time means the spot map stays correct even if the agent is later pulled out through `RemoveFromQueue`. The agent no longer holds a spot at that point, so nothing leaks.

The obvious alternative is to give station mode its own queue, or one queue per station. That would add state and more ticking for no gain. One shared queue gives global spacing, which is what actually stops a burst.

Edge cases follow. Calling `queue.Remove` on an agent that was never queued already happens today in house mode, so it is probably harmless. In station mode without the flag, `RemoveFromQueue` still does nothing, as now. With a main house, the flag is ignored, because `AddToQueue` checks `MainHouseExist` first. The header comment has to change, since it currently says a station-mode agent always leaves at once. The comment in `Initialize` about 0.4 becomes false and will describe the field instead.

Take three agents finishing at stations in the same frame with default settings. They call `YourTurn` immediately, exactly as today. With `queueStationDepartures` set and `departureDelay` at 0.4, all three spots are freed at once. The agents enter the queue and are then probably released one at a time about 0.4 seconds apart, with paused time not counting. A house scene with `departureDelay` set to 1 spaces departures by one second instead of 0.4. A test should check four things: the default path calls `YourTurn` synchronously, the flagged path frees the spot but does not call `YourTurn` in the same frame, `RemoveFromQueue` works in flagged station mode, and a negative delay reaches the queue as zero.

@@ -2,9 +2,10 @@
  * Decides where agents park and when they may leave, in two modes chosen by whether a MainHouse
  * exists in the scene. With a main house, every agent's spot is the house goal, and departures go
  * through a timed AgentQueue ticked in Update. Without one, agents spread over Fueling stations,
- * each mapping its spots to the agent occupying them, and an agent leaves at once after giving up
- * its spot. Initialize must run before any other call, since it creates the queue and looks up the
- * house or the stations.
+ * each mapping its spots to the agent occupying them, and an agent gives up its spot and then
+ * either leaves at once or, when queueStationDepartures is set, waits its turn in the same queue.
+ * The delay between two departures is departureDelay, read once by Initialize. Initialize must run
+ * before any other call, since it creates the queue and looks up the house or the stations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,14 +15,22 @@
     public MainHouse mainHouse;
     public Fueling[] fueling;
 
+    [Tooltip("Seconds between two agents leaving the departure queue.")]
+    public float departureDelay = 0.4f;
+    [Tooltip("Without a main house, send departing agents through the timed queue instead of letting them leave at once.")]
+    public bool queueStationDepartures;
+
     private AgentQueue queue;
 
     public bool MainHouseExist => mainHouse != null;
 
+    private bool UsesQueue => MainHouseExist || queueStationDepartures;
+
     public void Initialize()
     {
-        // 0.4 is the delay in seconds between two agents leaving the queue.
-        queue = new AgentQueue(0.4f);
+        // departureDelay is the delay in seconds between two agents leaving the queue; a negative
+        // value is treated as no delay.
+        queue = new AgentQueue(Mathf.Max(0f, departureDelay));
         mainHouse = FindObjectOfType<MainHouse>();
         if (!MainHouseExist)
         {
@@ -39,9 +48,17 @@
         }
         else
         {
-            // Freeing the spot before YourTurn lets another agent claim it while this one is away.
+            // Freeing the spot before leaving lets another agent claim it while this one waits in
+            // the queue or is away.
             ReleaseSpot(agent);
-            agent.YourTurn();
+            if (queueStationDepartures)
+            {
+                queue.Add(agent);
+            }
+            else
+            {
+                agent.YourTurn();
+            }
         }
     }
 
@@ -74,7 +91,7 @@
 
     public void RemoveFromQueue(Agent agent)
     {
-        if (MainHouseExist)
+        if (UsesQueue)
         {
             queue.Remove(agent);
         }
@@ -149,7 +166,7 @@
     {
         // The queue only advances while the game is not paused, so paused time does not count
         // toward the delay.
-        if (!Game.Paused && MainHouseExist)
+        if (!Game.Paused && UsesQueue)
         {
             queue.Update();
         }
